Programs that load, read and print large numbers of points pay for work in Point3d that does not depend on the point. Producing the text form parses a composite pattern and resolves the number format again for each coordinate. Reading a coordinate by index carries exception construction in the same getter. Filling a point from an array tests the array's length more often than it needs to. Make these paths cheaper. Values, text and exception types must stay as they are; the only acceptable visible difference is that a custom format provider is consulted less often per call.

Three small members matter when points are handled in bulk: the constructor that takes an array, the indexer, and the formatting method that joins three coordinates. None of them is slow for one point. In a loop over a large drawing, though, each does a bit of work per point that is the same every time, and that is the part I want to take out without changing any answer.

Formatting is the clearest case. Each coordinate is turned into a string with the caller's format and provider, the three strings go into an array, and string.Format then scans the pattern "({0},{1},{2})" to put them together. The arguments are already strings, so the composite formatter contributes nothing but punctuation. Each of the three double.ToString calls also resolves the provider to a NumberFormatInfo by itself, which for a null provider means finding the current culture's settings three times.

I resolve the provider once with NumberFormatInfo.GetInstance and pass the result to all three conversions, then join the pieces by plain concatenation. GetInstance is the same resolution that double.ToString performs, including the fallback to the current culture when the provider is null or offers no number format. For coordinates 1.5, 0 and -2 with "F2" and the invariant culture, the present lines build "1.50", "0.00" and "-2.00" and run them through the pattern to get (1.50,0.00,-2.00). The new lines build the same three strings and concatenate them to the same result. I considered a StringBuilder, but with seven known pieces concatenation can size the result in one go, so a builder would only add an object.

One difference is observable in principle: a hand-written IFormatProvider is asked for its number format once per call rather than once per coordinate. A provider that gave a different answer each time would notice, but that would be a strange provider, and using one format for all three coordinates is what the text form intends. An invalid format string still fails on the first coordinate with the same exception.

In the array constructor the items are read as xyz[0], xyz[1], xyz[2]. Knowing that index 0 is in range says nothing about 1 or 2, so each read needs its own bounds check. If xyz[2] is read first, success proves the lower two are in range, and the JIT can probably drop those checks; how far it does so depends on the runtime. An explicit length test would be the other route, but it would add a branch and tempt someone to throw a different exception. With {4, 5} the present code reads two items and then throws IndexOutOfRangeException on the third; the new order throws the same exception on its first read. With {4, 5, 6, 7} both give 4, 5, 6 and ignore the last item. A null array still throws NullReferenceException.

The indexer ends by constructing an ArgumentOutOfRangeException in the getter body. That code almost never runs, yet it counts towards the size the JIT weighs when deciding whether to inline the getter. Moving it to a small private static method leaves the getter with comparisons, field reads and one cold call. Index 2 still returns z, and index 3 or -1 still throws with the parameter name "index". The only trace is an extra frame in the stack. I prefer this to an aggressive inlining attribute, which depends on the target framework and would force the decision at every call site.

Callers elsewhere in the program build points from three numbers and subtract Point3d.Origin to get a displacement, or simply hold a Point3d in a field. None of that goes through the members I am touching, and no public signature changes, so they compile and behave as before.

Tests should pin results rather than speed: the text for a null provider, the invariant culture and a culture with a decimal comma; arrays of two, three and four items plus null; and indexes -1 to 3, checking the exception's ParamName. A benchmark over many points would be worth running to see how much each part gives, since the inlining and bounds check gains are expectations about the JIT, whereas the saved pattern parsing follows directly from the code.

@@ -5,6 +5,7 @@
  * TransformBy. ToString formats each coordinate with the same format and provider into "(x,y,z)".
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Teigha.Geometry
@@ -32,11 +33,12 @@
 
     public Point3d(double[] xyz)
     {
-      // Only the first three items are read. A shorter array throws IndexOutOfRangeException, and
-      // a null array throws NullReferenceException.
+      // Only the first three items are read, the highest index first. Once xyz[2] is known to be
+      // in range, so are the other two, and the JIT can leave out their bounds checks. A shorter
+      // array throws IndexOutOfRangeException, and a null array throws NullReferenceException.
+      z = xyz[2];
+      y = xyz[1];
       x = xyz[0];
-      y = xyz[1];
-      z = xyz[2];
     }
 
     /// <summary>
@@ -138,8 +140,13 @@
     {
       // Each coordinate is formatted on its own, then they are joined with commas and no spaces.
       // With the invariant culture and format "F1", (1,2.25,0) gives (1.0,2.3,0.0).
-      var args = new[] { x.ToString(format, provider), y.ToString(format, provider), z.ToString(format, provider) };
-      return string.Format("({0},{1},{2})", args);
+      // The provider is resolved once for all three, and the parts are already strings, so plain
+      // concatenation is enough and no composite pattern has to be parsed.
+      NumberFormatInfo info = NumberFormatInfo.GetInstance(provider);
+      string textX = x.ToString(format, info);
+      string textY = y.ToString(format, info);
+      string textZ = z.ToString(format, info);
+      return "(" + textX + "," + textY + "," + textZ + ")";
     }
 
     /// <summary>
@@ -176,10 +183,20 @@
           return this.x;
         if (index == 1)
           return this.y;
-        if (index == 2)
-          return this.z;
-        throw new System.ArgumentOutOfRangeException("index");
+        if (index != 2)
+          ThrowCoordinateIndex();
+        return this.z;
       }
+    }
+
+    /// <summary>
+    /// Reports an indexer argument other than 0, 1 or 2. Never returns.
+    /// </summary>
+    private static void ThrowCoordinateIndex()
+    {
+      // Kept apart from the indexer so that the getter stays small and is a better candidate for
+      // inlining in loops over coordinates.
+      throw new System.ArgumentOutOfRangeException("index");
     }
     
     /// <summary>
